When the card being dragged can target the whole board as well as individual entities, the highlight command can send more than one signal to the same lane. The board target fans out to every lane, and a lane that is also a target on its own gets a second signal. For a fighter this can mean both a playable-location and a valid-target signal, depending on the order of the targets. A repeated id in the target list is also signalled twice. Each entity should get exactly one highlight signal per run. A lane that is a target in its own right should keep the signal chosen for it, whatever order the targets arrive in.

Today `HiglightPlaybleTargetsCard` walks the pooled list from `GameStateUtils.GetValidPlayTargetsForCard` and calls `ActivateLightForTarget` for each id in list order. That method compares the id with the one-time-effect zone. On a match it calls `HighlightBoard`, which sends a valid-target signal to every lane returned by `FindLaneEntities`. Otherwise it sends one signal for that id: a playable-location signal when the card is a fighter and the target is a lane, and a valid-target signal in every other case. Nothing remembers what has already been signalled.

That causes two problems. The first is duplicates. If the list holds the zone and also a specific lane, that lane gets one signal from the fan-out and another as its own target. A repeated id in the list is likewise signalled once per occurrence. The second problem is order. Take a fighter card with targets zone then lane 12, and lanes 11, 12 and 13. Today lane 12 receives a valid-target signal and then a playable-location signal. If the list is lane 12 then zone, lane 12 receives the playable-location signal first and the valid-target signal after it. The last signal the view sees for lane 12 therefore depends on how the targets happen to be ordered. A fighter's real drop location could end up looking like an ordinary target.

What I want is one signal per entity per run, where the specific choice for a lane wins over the generic board fan-out. The cleanest way is to defer the fan-out. While walking the list, `ActivateLightForTarget` no longer highlights the board itself. It reports back that the zone was hit, and the caller sets a flag. Once every specific target has been handled, the caller runs `HighlightBoard` once if the flag is set. A `HashSet<int>` created in `HiglightPlaybleTargetsCard` records the ids already signalled. Both `ActivateLightForTarget` and `HighlightBoard` use the result of `Add` to skip an id that is already in the set, so no extra `Contains` lookup is needed.

I considered a simpler option: keep the fan-out where it happens today and let the first signal win. That only removes duplicates. With zone then lane 12, the fighter's playable-location signal would be suppressed because the fan-out claimed lane 12 first, which is exactly the outcome to avoid. I also considered collecting the zone hit and putting it at the front of the list. That gives the wrong precedence too. Deferring the fan-out is the only ordering that makes specific targets win regardless of how they arrive.

Under the new lines, the fighter example gives this sequence for either order of the list: playable-location for 12, then valid-target for 11 and 13. Lane 12 gets exactly one signal. A non-fighter card with targets zone and lane 12 gives valid-target for 12 first, then 11 and 13. That is the same set of signals as before, minus the duplicate, and in a different order. A list without the zone behaves exactly as today except that a repeated id is signalled only once.

The zone id itself is never put into the set. It is never signalled directly today either, since matching the zone always led to the fan-out. If the zone appears twice in the list, the flag is simply set twice and the board is fanned out once, where today it would be fanned out twice. `HighlightBoard` also guards against a lane showing up twice in `FindLaneEntities`, which is probably impossible but costs nothing with the same `Add` check.

`ActivateLightForTarget` changes from `void` to `bool` and gains the set parameter. `HighlightBoard` gains the set parameter as well. Both are private and only called from this class, so nothing outside is affected. The command is bound in `GameContextMapper` only through its type, and `Execute` keeps its signature and its early return when `DragModel.CardEntityId` is -1. The per-target zone lookup stays where it is, so the comment saying it is looked up for every target remains true. The pooled list is still returned to the `InstanceManager` after the loop. The board fan-out now runs between the loop and that return, which is fine because it does not read the list.

The class header comment promises one valid-target signal per lane for the zone target. That is no longer accurate, because lanes already highlighted are skipped and the fan-out happens after the other targets. I will reword it to state the new rule, and add short comments at the set, at the deferred fan-out and at the skip, so the precedence reasoning stays next to the code.

A test should build a fighter card whose valid targets are the zone and one lane, in both orders, with three lanes on the board. It should assert that the dispatchers receive exactly one playable-location signal for that lane, valid-target signals for the other two, and nothing else. A second case should feed a list with a repeated non-lane id and assert a single valid-target signal for it. A third case should use a non-fighter with only the zone and assert one valid-target signal per lane, matching today's behaviour.

Listeners that relied on signal order relative to the zone's position in the list could notice a difference, since board lanes are now signalled last. Because each signal carries its own source and target ids, I expect the view to key its highlights on those ids rather than on arrival order, but that still has to be checked in the views that consume these signals.

@@ -2,9 +2,10 @@
  * Highlights where the dragged card may be played, only while the input state is one of the
  * choose-target-for-play states. It asks GameStateUtils for the card's valid targets under a
  * play-card validator and sends one signal per target, picking the kind of signal from the target.
- * A target equal to the one-time-effect zone stands for the whole board and fans out to one
- * valid-target signal per lane; a fighter card aimed at a lane becomes a playable-location signal;
- * anything else is a plain valid-target signal.
+ * A target equal to the one-time-effect zone stands for the whole board; after all other targets
+ * are handled it fans out to one valid-target signal per lane not already highlighted. A fighter
+ * card aimed at a lane becomes a playable-location signal; anything else is a plain valid-target
+ * signal. No entity receives more than one signal per run.
  */
 using BravoNor.Application;
 using BravoNor.Core.Systems.Utilities;
@@ -69,45 +70,73 @@
         {
             Validator cardPlayableValidator = ValidatorFactory.CreatePlayCardValidator();
             PoolableList<int> validTargets = GameStateUtils.GetValidPlayTargetsForCard(GameModel.LocalPlayerId, cardEntityId, cardPlayableValidator);
+
+            // Every entity receives at most one highlight signal per command, even when the
+            // target list names it twice or the board fan-out reaches a lane listed on its own.
+            HashSet<int> highlightedTargetIds = new HashSet<int>();
+            bool isBoardTargeted = false;
             foreach (int targetId in validTargets)
             {
-                ActivateLightForTarget(cardEntityId, targetId);
+                if (ActivateLightForTarget(cardEntityId, targetId, highlightedTargetIds))
+                {
+                    isBoardTargeted = true;
+                }
+            }
+
+            // The board fan-out runs after the specific targets so that a lane that is its own
+            // target keeps the signal chosen for it (for a fighter, the playable-location one).
+            if (isBoardTargeted)
+            {
+                HighlightBoard(cardEntityId, highlightedTargetIds);
             }
 
             // The pooled target list goes back to the InstanceManager after the loop.
             InstanceManager.Return(validTargets);
         }
 
-        private void ActivateLightForTarget(int cardId, int targetEntityId)
+        // Returns true when the target stands for the whole board; the lanes are then
+        // highlighted once by the caller after all other targets are handled.
+        private bool ActivateLightForTarget(int cardId, int targetEntityId, HashSet<int> highlightedTargetIds)
         {
             // The zone entity is looked up again for every target, not once per command.
             Entity oneTimeEffectZone = PlayableLocationEntityFinder.FindOneTimeEffectZoneEntity();
             if (targetEntityId == oneTimeEffectZone.Id)
             {
-                HighlightBoard(cardId);
+                return true;
+            }
+
+            if (!highlightedTargetIds.Add(targetEntityId))
+            {
+                return false;
+            }
+
+            bool isCardFighter = CardTypeUtils.IsFighterCard(cardId);
+            bool isTargetLane = EntityUtils.IsLane(targetEntityId);
+            // Example: a fighter dropped on a lane yields a location signal, while a
+            // non-fighter aimed at the same lane yields a valid-target signal.
+            if (isTargetLane && isCardFighter)
+            {
+                ValidLocationSignalDispatcher.SendBecamePlayableLocationSignal(cardId, targetEntityId);
             }
             else
             {
-                bool isCardFighter = CardTypeUtils.IsFighterCard(cardId);
-                bool isTargetLane = EntityUtils.IsLane(targetEntityId);
-                // Example: a fighter dropped on a lane yields a location signal, while a
-                // non-fighter aimed at the same lane yields a valid-target signal.
-                if (isTargetLane && isCardFighter)
-                {
-                    ValidLocationSignalDispatcher.SendBecamePlayableLocationSignal(cardId, targetEntityId);
-                }
-                else
-                {
-                    ValidTargetSignalDispatcher.SendValidTargetSignal(cardId, targetEntityId);
-                }
+                ValidTargetSignalDispatcher.SendValidTargetSignal(cardId, targetEntityId);
             }
+
+            return false;
         }
 
-        private void HighlightBoard(int sourceId)
+        private void HighlightBoard(int sourceId, HashSet<int> highlightedTargetIds)
         {
             List<Entity> laneEntities = PlayableLocationEntityFinder.FindLaneEntities();
             foreach (Entity laneEntity in laneEntities)
             {
+                // A lane already highlighted as its own target keeps that signal.
+                if (!highlightedTargetIds.Add(laneEntity.Id))
+                {
+                    continue;
+                }
+
                 ValidTargetSignalDispatcher.SendValidTargetSignal(sourceId, laneEntity.Id);
             }
         }
